Application code and the form designer cannot turn a menu's hover behaviour off, because that switch is reachable only from inside the assembly. Developers should be able to set HoverEnabled on a menu like its other published options, and a real change should redraw the control.

HoverEnabled is declared internal, and its comment says outright that hover can be switched off from inside the assembly but not from the designer. Someone building a form against this library therefore has no say in it. The accessor has a second gap: it writes FHoverEnabled and stops there, so even a caller inside the assembly that flips the value late does not ask for the control to be drawn again. That matters as soon as the option is open to everyone, since the value probably only reaches the browser when the menu renders.

I make the property public and browsable, and route its setter through a new SetHoverEnabled method. The closest model is SetTextOffset, which compares, stores and calls Invalidate only when the value differs. I could widen the access and leave the plain store, but then setting the option after a render might have no visible effect until something else invalidates the control. Invalidating unconditionally would also work, but it would ask for a redraw on assignments that change nothing.

Take a menu whose HoverEnabled is true. Today a form in another assembly that writes HoverEnabled = false does not compile, and the same line inside the assembly stores false without invalidating. With the setter in place both compile, FHoverEnabled becomes false and Invalidate runs once. Writing true to a menu that already holds true leaves the field alone and skips Invalidate. Forms already create the menu with an object initializer that sets Name, Parent, Left and Top, so HoverEnabled = false fits in beside those.

The type, the name and the getter's result stay as they are, so code in the assembly that uses the property still compiles; its one new effect is the redraw request on a real change. If the constructor assigns the property, that first assignment probably invalidates too, which should be harmless but still has to be checked. A test should pin down that the value reads back as false after being set from outside, and that only a differing value invalidates.

@@ -140,6 +140,18 @@
 			if (FTextOffset != Value)
 			{
 				FTextOffset = Value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Invalidates only on a real change, so the next render sends the new hover state to the
+		/// browser.
+		/// </summary>
+		protected internal void SetHoverEnabled(bool Value)
+		{
+			if (FHoverEnabled != Value)
+			{
+				FHoverEnabled = Value;
 				Invalidate();
 			}
 		}
@@ -641,10 +653,10 @@
 		}
 
 		/// <summary>
-		/// Internal only, so hover can be switched off from inside the assembly but not from the
-		/// designer.
-		/// </summary>
-		internal bool HoverEnabled
+		/// Published property. Set it to false to switch the hover behaviour of the menu off.
+		/// </summary>
+		[Browsable(true)]
+		public bool HoverEnabled
 		{
 			get
 			{
@@ -653,7 +665,7 @@
 			}
 			set
 			{
-				FHoverEnabled = value;
+				SetHoverEnabled(value);
 			}
 		}
 		#endregion
